Generating a board is slower than it needs to be, and the cost grows with every failed attempt. For each player cell the generator builds strings of neighbouring digits, searches them with IndexOf, assembles another string of candidates and parses the chosen one back with int.Parse. It also scans the parts of each run that are still empty. Each dead end starts a new nested call. Generation should do less work per cell and retry without nesting. For any given seed it must still place the same digits and write the same sums. The 100-retry limit, its message and the all-zero result after giving up must stay as they are.

The work is all in initBoard. For each player cell it walks the four directions away from the cell until it reaches an info cell or the edge, and appends cellValueArray[..].ToString() onto a string val. It then loops over the digits 1 to 9, calls val.IndexOf(i.ToString()) for each one, and appends the free digits to a second string, allowed. Finally it picks an index with rand.Next(0,allowed.Length) and turns the chosen character back into a number with Substring and int.Parse. A single cell therefore allocates a handful of strings and does up to nine substring searches. A dead end clears the grid, increments failcount and calls initBoard again, so up to about a hundred attempts end up stacked as nested frames before the innermost one finishes or gives up.

The strings only ever answer one question: is digit d already in one of this cell's runs? Every value in cellValueArray is a single digit from 0 to 9, so a bool[10] indexed by the value answers that question directly. A fixed int[9] can hold the candidates in ascending order. Both buffers can be allocated once per attempt, and used can be cleared per cell with Array.Clear, which needs nothing beyond the System import already in the file. There is no text to build, no searching and no parsing.

I want the same digit in every cell for the same seed. That means the candidate list must keep its order and the random number generator must be called the same way. The old code builds allowed by walking i from 1 to 9 and keeping the digits that are absent, so candidates come out in ascending order. The new loop walks i from 1 to 9 and keeps the unmarked digits, which gives the same order. The pick remains a single rand.Next(0,count) call, where count equals the old allowed.Length, followed by allowed[index]. Take a cell whose earlier runs hold 3, 7 and 4. Today val holds those digits plus possibly some "0" characters, allowed becomes "125689", and rand.Next(0,6) chooses one of them. With the new code, used marks 3, 4 and 7, allowed holds 1, 2, 5, 6, 8, 9 with count 6, and the same call returns the same index and so the same digit. While I am there I will fix the comment's example: it claims val "3074" leaves "1256789", but 7 is in val, so the correct result is "125689".

The forward scans can go entirely. Cells are filled with x in the outer loop and y in the inner loop. When cell (x, y) is being filled, every cell at x+1 and beyond in the same row, and every cell at y+1 and beyond in the same column, has not been visited yet in this attempt. The existing comment already says unfilled cells hold 0 and that 0 never matches a candidate. At the start of an attempt the grid is all zeros. The constructor allocates fresh arrays, and every retry clears the grid before the next attempt begins. So the forward scans can only ever add zeros, and zeros affect nothing. Reading only the runs behind the cell halves the scanning without changing any result. I will note this invariant in the comment so that nobody later calls the fill on a partly filled grid and expects the forward cells to be respected. initBoard is private and is reached from the constructor, so that cannot happen by accident.

Next, the recursion. Failure can happen deep inside the two nested for loops, and C# has no labelled break. Putting the whole fill inside a while loop guarded by a flag would re-indent the entire first pass for no benefit. Splitting it into methods is cleaner. The cell-filling loops become a method, fillCells, that takes size and the Random and returns false at the first cell with no free digit. The clue-sum pass becomes writeSums. initBoard then reads as a plain loop: check the limit, seed a Random, try a fill, and on failure clear and count. The body of the fill loops stays at its present indentation, and the sum pass does not change at all beyond its comment.

The retry semantics must stay exactly as they are. Today each call first tests failcount > 100, shows "Failed to create board\nPlease try again..." and returns if the limit is passed. Otherwise it seeds new Random((int)DateTime.Now.Ticks + failcount). After a dead end the grid is cleared, failcount is incremented and the next call runs. In the loop, the limit check and seeding happen at the top of each iteration in that same order. The clear and the increment happen at the bottom after a failed fillCells, and a successful fill breaks out of the loop. The seeds per attempt are computed by the same expression. The message text and the MessageBox.Show call are unchanged.

The give-up path needs care. In the old code the innermost call returns before reaching the second pass, and every outer frame then returns straight after its recursive call, so no sums are written and the grid is the all-zero grid from the last clear. In the new loop the limit check returns from initBoard before writeSums runs, and the grid has just been cleared by the previous iteration. The constructor therefore copies zeros into keyValueArray exactly as before, and the comment describing this stays accurate. I will add one remark that this return is inside the retry loop.

On success, the old code writes the sums from within the innermost call and then unwinds. The new code breaks out and calls writeSums once. The work and its result are the same, with no stack of frames left waiting.

fillCells leaves its partial fill in place when it returns false, and initBoard clears it. That matches the old order, where the clear came before the retry, so the next attempt still starts from zero and the forward-scan reasoning still holds for it.

Some comments have to change because they would become false. The header comment says failcount carries across initBoard's "recursive retries"; it will just say retries. The summary of initBoard says it starts over "by recursion", which will become "in a loop". The dead-end comment inside the fill no longer describes a clear-and-regenerate there; it describes abandoning the attempt, and the clear-and-regenerate comment moves to the loop in initBoard. The "Second pass" heading loses the word second because that pass now lives in its own method.

Other code in the program reads infoArray, valueRightArray, valueDownArray, cellValueArray and keyValueArray directly and builds Boards with new Board(7) or new Board(size). None of those fields, nor the constructor, changes shape. The new methods are private. The path for boards with 14 or fewer info cells never reaches initBoard, so such boards still have all-zero key values, as an existing test expects.

A few edge cases. A cell whose runs behind it are both empty, for example right after info cells in both directions, marks nothing, so count is 9 and the behaviour matches the old nine-character allowed. The indices into used are always between 0 and 9 because every stored value is a digit or zero. allowed never needs more than nine slots.

For tests, the most useful check is that a generated 7 by 7 board has no repeated digit within any horizontal or vertical run. Each info cell's valueRightArray and valueDownArray should equal the sums of keyValueArray along the run that follows it, which the form tests already rely on. A test should also confirm that every player cell of a successful board holds a value from 1 to 9.

@@ -4,7 +4,7 @@
  * counts the info cells. Only when there are more than 14 does it call initBoard to place digits
  * and clue sums, then copy the placed digits into keyValueArray. With 14 or fewer info cells every
  * value array stays all zeros. failcount lives for one Board and carries across initBoard's
- * recursive retries.
+ * retries.
  */
 using System;
 using System.Windows.Forms;
@@ -79,22 +79,55 @@
         /// <summary>
         /// Fills every player cell with a digit from 1 to 9 that does not occur in the same
         /// horizontal or vertical run, then writes each info cell's clue sums. On a dead end it
-        /// clears all cells and starts over by recursion, up to 100 retries.
+        /// clears all cells and starts over in a loop, up to 100 retries.
         /// </summary>
         private void initBoard(int size)
         {
-            // Once more than 100 retries have failed, this returns without filling anything. The
-            // cells are all zero from the last reset and no sums are written, so the constructor
-            // copies zeros into keyValueArray.
-            if (failcount > 100)
-            {
-                MessageBox.Show("Failed to create board\nPlease try again...","Kakuro");
-                return;
-            }
-
-            // A new Random on each retry is seeded from the clock plus failcount, so retries
-            // within the same tick get different seeds.
-            Random rand = new Random((int)DateTime.Now.Ticks + failcount);
+            while (true)
+            {
+                // Once more than 100 retries have failed, this returns without filling anything.
+                // The cells are all zero from the last reset and no sums are written, so the
+                // constructor copies zeros into keyValueArray.
+                if (failcount > 100)
+                {
+                    MessageBox.Show("Failed to create board\nPlease try again...","Kakuro");
+                    return;
+                }
+
+                // A new Random on each retry is seeded from the clock plus failcount, so retries
+                // within the same tick get different seeds.
+                Random rand = new Random((int)DateTime.Now.Ticks + failcount);
+
+                if (fillCells(size, rand))
+                    break;
+
+                // Some cell had all nine digits used by its two runs and so no legal value; the
+                // whole grid is cleared and regenerated.
+                for (int a = 0; a < size; a++)
+                {
+                    for (int b = 0; b < size; b++)
+                    {
+                        cellValueArray[a][b] = 0;
+                    }
+                }
+                failcount++;
+            }
+
+            writeSums(size);
+        }
+
+        /// <summary>
+        /// One attempt at filling the player cells in order, each with a uniformly chosen digit
+        /// that is free in both of its runs. Returns false at the first cell with no legal digit,
+        /// leaving the cells filled so far for initBoard to clear. Expects an all-zero grid.
+        /// </summary>
+        private bool fillCells(int size, Random rand)
+        {
+            // Scratch buffers shared by every cell of this attempt: used[d] marks digit d as
+            // present in the current cell's runs, and allowed lists the free digits in ascending
+            // order. Cell values are always 0 to 9, so they index used directly.
+            bool[] used = new bool[10];
+            int[] allowed = new int[9];
 
             for (int x = 0; x < size; x++)
             {
@@ -103,67 +136,54 @@
                     if (infoArray[x][y])
                         continue;
 
-                    // Gathers as digits the values already in this cell's column and row runs,
-                    // each run stopping at an info cell or the grid edge. Cells not yet filled
-                    // hold 0 and add "0", which never matches a candidate from 1 to 9.
-                    string val = "";
+                    // Marks the digits already placed in this cell's column and row runs, each run
+                    // stopping at an info cell or the grid edge. Cells are filled with x outer and
+                    // y inner and every attempt starts from an all-zero grid, so the cells after
+                    // this one along either run still hold 0, which never matches a candidate from
+                    // 1 to 9; only the cells before it are read.
+                    Array.Clear(used, 0, used.Length);
 
                     for (int xrand = x-1; xrand >= 0; xrand--)
                     {
                         if (infoArray[xrand][y])
                             break;
-                        val += cellValueArray[xrand][y].ToString();
-                    }
-                    for (int xrand = x+1; xrand < size; xrand++)
-                    {
-                        if (infoArray[xrand][y])
-                            break;
-                        val += cellValueArray[xrand][y].ToString();
+                        used[cellValueArray[xrand][y]] = true;
                     }
                     for (int yrand = y-1; yrand >= 0; yrand--)
                     {
                         if (infoArray[x][yrand])
                             break;
-                        val += cellValueArray[x][yrand].ToString();
-                    }
-                    for (int yrand = y+1; yrand < size; yrand++)
-                    {
-                        if (infoArray[x][yrand])
-                            break;
-                        val += cellValueArray[x][yrand].ToString();
-                    }
-
-                    // Candidates are the digits 1 to 9 absent from val; for example, val "3074"
-                    // leaves "1256789".
-                    string allowed = "";
+                        used[cellValueArray[x][yrand]] = true;
+                    }
+
+                    // Candidates are the digits 1 to 9 not marked in used, in ascending order; for
+                    // example, runs holding 3, 7 and 4 leave 1, 2, 5, 6, 8 and 9.
+                    int count = 0;
                     for (int i = 1; i < 10; i++)
                     {
-                        if (val.IndexOf(i.ToString()) < 0)
-                            allowed += i.ToString();
+                        if (!used[i])
+                            allowed[count++] = i;
                     }
                     // All nine digits are already used by the two runs, so this cell has no legal
-                    // value and the whole grid is cleared and regenerated.
-                    if (allowed.Length == 0)
-                    {
-                        for (int a = 0; a < size; a++)
-                        {
-                            for (int b = 0; b < size; b++)
-                            {
-                                cellValueArray[a][b] = 0;
-                            }
-                        }
-                        failcount++;
-                        initBoard(size);
-                        return;
-                    }
+                    // value and the attempt is abandoned.
+                    if (count == 0)
+                        return false;
 
                     // Picks one candidate uniformly, since Next's upper bound is exclusive and
-                    // keeps the index inside allowed.
-                    cellValueArray[x][y] = int.Parse(allowed.Substring(rand.Next(0,allowed.Length),1));
-                }
-            }
-
-            // Second pass: each info cell gets the sum of the player cells that follow it, up to
+                    // keeps the index inside the first count entries of allowed.
+                    cellValueArray[x][y] = allowed[rand.Next(0,count)];
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes each info cell's clue sums from the filled player cells.
+        /// </summary>
+        private void writeSums(int size)
+        {
+            // Each info cell gets the sum of the player cells that follow it, up to
             // the next info cell or the edge. For example, cells 3 and 4 followed by an info cell
             // give 7; an info cell with no run after it gets 0.
             for (int x = 0; x < size; x++)
